When the game starts after a long absence, startup replays every unit of stored away time by running the order and market updates once per unit, all in one go. A day away means tens of thousands of back-to-back updates before the first screen settles. There is no way to limit this. I want an optional upper bound on how much away time is replayed at startup, set per scene, with today's unlimited behaviour kept when it is not set. The market and order badges lit at startup should agree with the time that was actually replayed.

Today Awake reads `Time_Away_From_Map` from storage and then runs `UpdateOrders()` and `UpdateMarketSlot()` once per unit in a plain for loop. The one-second timers call the same two methods, so one unit is probably one second. Nothing bounds the loop. A stored value of 120 means 120 calls of each. A stored value of 86400 means 86400 calls of each, synchronously, inside Awake. Afterwards `startNotification()` compares the same raw value with `MARKET_Production_Time[i]` and `ORDINI_Discard_Time[i]` to decide whether to light badge 0 or badge 1. Then `save("time_away_from_map", 0)` clears the stored value.

What is missing is a designer-facing bound. I want an inspector-settable integer on the controller. Zero or any negative value means no limit, and that is also the default, so a scene that never sets it behaves exactly as now. A positive value caps the replay. Because the default keeps today's behaviour, the existing callers and tests, which only touch `SlotType`, `PlayerLevel` and similar, are unaffected.

I could clamp `Time_Away_From_Map` itself after loading. The code itself suggests that option, since the property has a setter. It would be wrong, though. The property is a plain mirror of the stored value, and other parts of the program may read it with its real meaning. Changing what it holds would quietly change their inputs too. Instead I add a small private helper that returns the amount to replay, which is the stored value or a positive cap, whichever is lower. Awake's loop uses that helper, and so does `startNotification`. The stored value stays untouched until the existing reset writes 0.

Using the helper in `startNotification` matters for consistency. If only the loop were capped, a market slot with production time 500 and a cap of 60 would get 60 replayed updates, yet the badge test `Time_Away_From_Map >= MARKET_Production_Time[i]` with a raw away time of 3000 would still light badge 0. The badge would then claim the slot is ready when it probably is not. Comparing the replayed amount keeps the badge honest. The same applies to the order comparison against `ORDINI_Discard_Time[i]`. I read the helper once into a local at the top of `startNotification`, so both loops see the same number.

Here are two examples. With the cap at 0, a stored 120 gives 120 iterations and the badge comparisons use 120, exactly as now. The documented example with away time 300, production times [500, 200] and both slots full still lights badge 0 from slot 1. With the cap at 60, a stored 3000 gives 60 iterations of each update. The comparisons then use 60, so slot 1 with production time 200 no longer lights badge 0. Afterwards the stored value is reset to 0, so the remaining 2940 units are dropped for good. That loss is the intended trade-off of setting a cap, and I state it in the property's comment.

When the cap actually cuts the replay, Awake also logs a line through the existing `debugNumber()` prefix, in the same Italian style as the other controller messages. That way a tester can see that time was discarded rather than wondering why production lagged.

Edge cases are few. A negative stored away time falls through the helper unchanged, so the loop still runs zero times and the comparisons get the same negative number as before. A cap equal to or above the stored value changes nothing. Comments that mention `Time_Away_From_Map` as the replay count or as the compared value need mending: the property's summary, the Awake comment before the reset, and the `startNotification` summary.

A test should pin down three things. With the cap unset, the replay count and the badge decisions match the raw stored value. With a cap below the stored value, `UpdateMarketSlot` runs exactly cap times and badge 0 follows the capped comparison. In both cases the stored away time is 0 after Awake.

@@ -73,13 +73,36 @@
         set { _selectedItem = value; }
     }
     /// <summary>
-    /// Awake replays UpdateOrders and UpdateMarketSlot once for each unit of this value.
-    /// startNotification compares it with market production times and order discard times.
+    /// Awake replays UpdateOrders and UpdateMarketSlot once for each unit of this value, up to
+    /// Max_Time_Away_Replay when that is above zero. startNotification compares the same replayed
+    /// amount with market production times and order discard times.
     /// </summary>
     public int Time_Away_From_Map
     {
         get { return _time_away_from_map; }
         set { _time_away_from_map = value; }
+    }
+
+    [SerializeField]
+    private int _max_time_away_replay = 0;
+
+    /// <summary>
+    /// Upper bound on the away time replayed by Awake. Zero or less means no bound. Any away time
+    /// above the bound is not replayed, and it is lost when Awake resets the stored value to 0.
+    /// </summary>
+    public int Max_Time_Away_Replay
+    {
+        get { return _max_time_away_replay; }
+        set { _max_time_away_replay = value; }
+    }
+
+    private int Time_Away_To_Replay()
+    {
+        if (Max_Time_Away_Replay > 0 && Time_Away_From_Map > Max_Time_Away_Replay)
+        {
+            return Max_Time_Away_Replay;
+        }
+        return Time_Away_From_Map;
     }
     /// <summary>
     /// Counts pauses in the current run (incremented in OnApplicationPause) and is shown by score
@@ -354,15 +377,21 @@
 
         // Replays the missed time by running the same two updates that the one-second timers run,
         // once per unit. For example, a stored value of 120 runs each update 120 times in a row
-        // here.
-        for (int i = 0; i < Time_Away_From_Map; i++)
+        // here. With Max_Time_Away_Replay set to 60, the same stored value runs each update 60
+        // times.
+        int awayToReplay = Time_Away_To_Replay();
+        if (awayToReplay < Time_Away_From_Map)
+        {
+            Debug.Log(debugNumber() + "GAME CONTROLLER: Replay limitato a " + awayToReplay + " su " + Time_Away_From_Map);
+        }
+        for (int i = 0; i < awayToReplay; i++)
         {
             UpdateOrders();
             UpdateMarketSlot();
         }
 
-        // Must run before the reset below, because it compares Time_Away_From_Map with market and
-        // order times. The reset keeps the next launch from replaying the same time again.
+        // Must run before the reset below, because it compares the replayed away time with market
+        // and order times. The reset keeps the next launch from replaying the same time again.
         startNotification();
         save("time_away_from_map", 0);
 
@@ -536,15 +565,17 @@
     /// <summary>
     /// Each badge is lit at most once per call: the flag ends its loop at the first match. For
     /// example, with away time 300, production times [500, 200] and both slots full, slot 1 lights
-    /// badge 0 and stops the loop.
+    /// badge 0 and stops the loop. The away time compared is the replayed one, so with
+    /// Max_Time_Away_Replay set to 60 the same example lights nothing.
     /// </summary>
     public void startNotification()
     {
+        int awayTime = Time_Away_To_Replay();
         bool idStampa = false;
 
         for (int i = 0; i < Market_Slots.Length && idStampa == false; i++)
         {
-            if (Time_Away_From_Map >= MARKET_Production_Time[i] && MARKET_Full_Slot[i] == true)
+            if (awayTime >= MARKET_Production_Time[i] && MARKET_Full_Slot[i] == true)
             {
                 idStampa = true;
 
@@ -561,7 +592,7 @@
         {
             // An order counts only when its discard time has passed and the player level, read
             // from storage rather than from PlayerLevel, reaches its unlock level.
-            if(Time_Away_From_Map >= ORDINI_Discard_Time[i] && loadInt("playerLevel") >= ORDINI_Level_For_Unlock[i])
+            if(awayTime >= ORDINI_Discard_Time[i] && loadInt("playerLevel") >= ORDINI_Level_For_Unlock[i])
             {
                 idStampa2 = true;
 
